The angle snap solver only ever offers directions 30 degrees apart, so a user who needs 45 or 15 degree bends gets no help from it, and the code that creates the solver has no say in the matter. Let the spacing be chosen in whole degrees, both when the solver is created and later on. Spacings that do not divide a full turn evenly should be refused. Finer spacings must still leave room for free angles between the snap directions. Anyone who does not choose a spacing must get exactly today's snapping.

The solver builds its candidate directions by rotating directionU about the plane normal in a loop that always runs from 1 to 12, with each rotation being a multiple of System.Math.PI / 6. The 30 degree spacing is therefore written into the loop bound and into the divisor, and nothing outside the class can influence either. The constructor takes only the evaluator, so even the code that creates the solver cannot ask for something else.

That spacing suits 60 and 90 degree work but leaves out common angles. 45 degrees is not a multiple of 30, so a diagonal can never be snapped, and neither can 15 or 75. What is missing is a choice of increment, with 30 remaining what one gets by saying nothing.

I want the increment as a whole number of degrees. A drafting increment is naturally stated that way, and an integer makes the validity rule exact: it has to be positive and 360 has to be a multiple of it. A double in radians would need a tolerance to decide whether the steps close on a full turn, which is a needless source of doubt.

The rule matters because the number of directions comes from an integer division of 360 by the increment, and the directions are then spread evenly over the turn. Given 50, that division yields 7, and the real spacing would be a little over 51 degrees without anyone being told. Throwing ArgumentOutOfRangeException is more honest than quietly snapping to angles nobody asked for. Zero and negative values fail the same check before the remainder is taken, so there is no division by zero, and anything above 360 leaves a nonzero remainder and is refused too.

The last rotation has to stay a full turn, because that is how directionU itself becomes a candidate. Running the loop up to the count and using i times a full turn divided by the count keeps this true for every accepted increment. It also keeps the default numerically faithful: with a count of 12, the expression i * 2 * System.Math.PI / 12 doubles both the numerator and the divisor of today's i * System.Math.PI / 6, and doubling is exact in binary floating point, so the rotation angles are the same values. Converting the increment to radians by multiplying by pi over 180 would be just as readable but could differ in the last bit.

Changing the spacing alone is not enough, and this is the part that is easy to miss. The acceptance test uses fixed windows of 5 degrees for any direction and 10 degrees for one codirectional with directionU. With directions 10 degrees apart, the pointer is never more than 5 degrees from the nearest one, so every position would snap and free angles would disappear. At 15 degrees the whole sector around directionU would be swallowed as well, since its nearest-candidate region only reaches 7.5 degrees.

So the windows need to follow the increment when it gets small. At 30 degrees, today's values are one sixth and one third of the spacing, and I keep those proportions for finer increments. Between two ordinary neighbours that leaves two thirds of the gap free, and between directionU and its neighbour half of it. For coarser increments I cap the windows at 5 and 10 degrees, because a 90 degree spacing should not start pulling in a pointer that is 15 degrees away. At 30 itself the divisions give exactly 10 and 5, so the comparisons, which stay inclusive, accept the same pointers as now.

Take a pointer 44 degrees from directionU. Today the nearest candidate is the 30 degree one, 14 degrees away, which exceeds 5, so nothing snaps. With an increment of 15, the nearest is 45 degrees, 1 degree away, inside the 2.5 degree window, and the point moves onto the diagonal at its existing distance from the reference. With 45 it snaps as well, this time under the full 5 degree window.

A pointer at 64 degrees shows the cost of the narrower windows. Today it is 4 degrees from the 60 degree direction and snaps. With an increment of 15 it is still nearest to 60, but 4 is more than 2.5, so it stays free. I accept that: someone choosing finer steps has more targets and needs more precision around each, and the default user keeps the present behaviour.

For the way in, I keep the existing constructor signature and let it delegate to a second one that also takes the increment. The evaluator creates this solver by passing only itself, and that call goes on compiling and gets 30. A settable property alongside covers a setting that changes while the solver is alive. Since the directions are rebuilt on every Evaluate, a new value needs no invalidation; the next evaluation simply uses it. The constructor assigns through the property, so both routes share one validation.

The preference for directionU over its opposite stays as it is, because the codirectional check is not touched. With very small increments one could wonder whether a neighbour might count as codirectional, but the finest accepted spacing is a full degree, and Tol.defaultTol is probably far tighter than that; it is worth confirming. The comments that speak of twelve directions, 30 degree vectors and fixed windows would become wrong, so they have to be restated in terms of the increment.

Tests should pin down the default first: 8 degrees off directionU snaps, and 8 degrees off the 90 degree direction does not. Then an increment of 15 should accept 44 degrees and leave 64 alone, and an increment of 10 should leave a pointer at 45 degrees free, since that is where fixed windows would fail. Finally, 0, -30, 50 and 400 should be refused both on construction and through the property, while 360 is accepted and leaves directionU as the only direction.

@@ -14,8 +14,25 @@
     internal class FreewayAngleSnapSolver : InferenceSolver
     {
         /// <summary>
-        /// Holds twelve directions, 30 degrees apart, in the constrained plane. Rebuilt on every
-        /// Evaluate so they follow the current plane.
+        /// The increment, in degrees, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSnapIncrementDegrees = 30;
+
+        /// <summary>
+        /// The widest snap windows, in degrees: the first for directionU, the second for every
+        /// other direction. Increments below 30 degrees use narrower ones.
+        /// </summary>
+        private const double MaxParallelWindowDegrees = 10.0;
+        private const double MaxSnapWindowDegrees = 5.0;
+
+        /// <summary>
+        /// The angle between neighbouring snap directions, in degrees. Always divides 360 evenly.
+        /// </summary>
+        private int mSnapIncrementDegrees;
+
+        /// <summary>
+        /// Holds the directions, one increment apart, in the constrained plane. Rebuilt on every
+        /// Evaluate so they follow the current plane and increment.
         /// </summary>
         private List<global::Autodesk.Catalyst.Components.Core.Math.Vector3d> mSnapVectors;
 
@@ -24,23 +41,35 @@
         /// </summary>
         /// <param name="evaluator">The evaluator.</param>
         public FreewayAngleSnapSolver(FreewayModelInferenceEvaluator evaluator)
+            : this(evaluator, DefaultSnapIncrementDegrees)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FreewayAngleSnapSolver" /> class.
+        /// </summary>
+        /// <param name="evaluator">The evaluator.</param>
+        /// <param name="snapIncrementDegrees">The angle between neighbouring snap directions, in degrees.</param>
+        public FreewayAngleSnapSolver(FreewayModelInferenceEvaluator evaluator, int snapIncrementDegrees)
             : base(evaluator)
         {
+            SnapIncrementDegrees = snapIncrementDegrees;
         }
 
         private void UpdateSnapVectors()
         {
             mSnapVectors = new List<global::Autodesk.Catalyst.Components.Core.Math.Vector3d>();
-            // get the 30 degree vectors around the plane normal
-            for (var i = 1; i <= 12; i++)
+            // get the vectors around the plane normal, one per increment
+            var count = 360 / mSnapIncrementDegrees;
+            for (var i = 1; i <= count; i++)
             {
-                // Rotations run from 30 to 360 degrees. The twelfth rotation is a full turn, so
-                // directionU itself is one of the candidates.
+                // Rotations run from one increment to 360 degrees. The last rotation is a full
+                // turn, so directionU itself is one of the candidates.
                 var rotMatrix = new Matrix3d();
                 rotMatrix.setRotation(
                     Evaluator.ConstrainedWorldPlane.pointOnPlane,
                     Evaluator.ConstrainedWorldPlane.normal,
-                    i * System.Math.PI / 6);
+                    i * 2 * System.Math.PI / count);
                 var rotDir = rotMatrix * Evaluator.ConstrainedWorldPlane.directionU;
                 mSnapVectors.Add(rotDir);
             }
@@ -57,6 +86,27 @@
         public override bool IsEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the angle, in degrees, between neighbouring snap directions.
+        ///     A new value takes effect on the next Evaluate.
+        /// </summary>
+        /// <value>
+        ///     A positive number of degrees that divides 360 evenly; 30 by default.
+        /// </value>
+        public int SnapIncrementDegrees
+        {
+            get { return mSnapIncrementDegrees; }
+            set
+            {
+                // The directions are spread evenly over a full turn, so any other increment would
+                // silently give a different spacing.
+                if (value <= 0 || 360 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The snap increment must be positive and divide 360 evenly.");
+
+                mSnapIncrementDegrees = value;
+            }
         }
 
         /// <summary>
@@ -90,12 +140,16 @@
                     }
                 }
 
-                // The wider 10-degree window applies only to directionU itself, not to its
-                // opposite. Every other direction needs 5 degrees or less: a pointer 8 degrees off
-                // directionU snaps, but one 8 degrees off the 90-degree direction does not.
+                // The wider window applies only to directionU itself, not to its opposite. With the
+                // default increment the windows are 10 and 5 degrees: a pointer 8 degrees off
+                // directionU snaps, but one 8 degrees off the 90-degree direction does not. Finer
+                // increments shrink both, so that free angles remain between the directions.
+                var parallelWindow = System.Math.Min(MaxParallelWindowDegrees, mSnapIncrementDegrees / 3.0);
+                var snapWindow = System.Math.Min(MaxSnapWindowDegrees, mSnapIncrementDegrees / 6.0);
                 var isParallel = bestDir.isCodirectionalTo(Evaluator.ConstrainedWorldPlane.directionU, Tol.defaultTol);
-                if (bestAngle*180/System.Math.PI <= 5 ||
-                    (isParallel && bestAngle*180/System.Math.PI <= 10)) // snap at 5.anyAngle, 10 for parallel 
+                var bestAngleDegrees = bestAngle*180/System.Math.PI;
+                if (bestAngleDegrees <= snapWindow ||
+                    (isParallel && bestAngleDegrees <= parallelWindow))
                 {
                     // The distance from the reference is kept; only the direction changes.
                     var finalPoint = Evaluator.SnappingReference + bestDir*avec.length();
